The login screen can play a full-screen movie and records that it has finished, but start-up ignores that record: the login UI and music always come up at once, so a new player never gets the movie as an intro. We want a scene option, off by default, that plays it before the login UI on Android and iOS until it has finished once on that device. The UI, model and music should wait for it, and the record should survive the app being killed. A second option, also off, should let players dismiss the movie with a tap.

Start goes straight to the login screen. It sets MovePlayOver to false, activates LoginUI and Model_3d, sets MovePlayOver to true in the same frame, unpacks the service info where the SDK applies, and starts loginAudio. Nothing in that sequence can put a movie in front of the login, so MovePlayOver is false only for the moment between two statements.

The pieces for an intro already exist. PlayMove sets MovePlayOver to false, plays cc.mp4 and invokes LateEnterGame after 0.3 seconds. LateEnterGame brings the login objects up and writes 1 to the MoveState entry in PlayerPrefs. That entry is the natural answer to whether this device has been through the movie, yet Start never asks the question. The need is to connect the two, not to build a second movie player.

I put the behaviour behind a public bool, playIntroMovie, which defaults to false. A component already saved in a scene has no value for it, so it takes the default and the login opens as it does today. Turning the movie on unconditionally would be shorter, but it would change the first launch of every build that uses this component, and whether the movie file ships with each of them still has to be checked.

The decision sits in ShouldPlayIntroMovie. It returns false when the option is off, false when the platform is neither Android nor iOS, and otherwise true unless MoveState holds 1. The platform test matters because Handheld movies belong to those two platforms; on a desktop or in the editor, holding the login back for a movie that cannot play would gain nothing. Comparing with 1, with 0 as the fallback, matches the only value LateEnterGame writes.

When the movie is due, Start hides LoginUI and Model_3d and calls PlayMove. Hiding them explicitly is necessary because the scene may well have them active already, and then they would show around the movie. MovePlayOver stays false until LateEnterGame runs, so anything that polls it gets a truthful answer. One thing to check in the scene is that this component does not sit under LoginUI, since it would then deactivate its own object.

Music needs some care. Start normally begins loginAudio at once, which would run it into the movie's own sound, so on the intro path it has to wait for LateEnterGame. But LateEnterGame also serves a PlayMove that is triggered later, when Start has already begun the music, and starting it there every time could restart the track. A private flag, m_introRunning, separates the two cases: Start raises it only for the intro, and LateEnterGame plays the music and lowers it only when it finds it raised.

Take an Android device with the option on and no MoveState entry. Under the present lines the login UI, the model and the music all come up inside Start and the movie never plays. Under the new lines GetInt gives 0, the check returns true, both objects are hidden and the movie starts; LateEnterGame then shows them, starts the music and stores 1. On the next launch GetInt gives 1, the check returns false, and Start follows the same sequence as today. With the option off, the result is that same sequence whatever MoveState holds.

Because the stored value now decides something, losing it has a visible cost. PlayerPrefs is normally written to disk when the application quits, and mobile apps are often killed without a clean quit, so the intro could come back on a later launch. I therefore call PlayerPrefs.Save right after SetInt. This also runs when the movie is played by another route, which adds one small disk write at a point where the player is not in the middle of anything. The key text stays MoveState, so a device that has already recorded the movie is not shown it again. If the app is killed during the movie, nothing is recorded and it plays again, which is the right result for an intro that has not finished.

The movie uses FullScreenMovieControlMode.Hidden, which leaves the player no way out. That is harder to accept once the movie stands between a new player and the login, so a second bool, movieSkippable, selects CancelOnInput instead. It also defaults to false, so PlayMove asks for the same mode as now unless someone sets it. A dismissed movie still counts as finished, because LateEnterGame is invoked by time and does not know how playback ended.

The nested platform and SDK check appears in both Start and LateEnterGame, and the new decision needs the platform half as well. I move it into IsMobilePlatform and UnpackSDKServiceInfo so that the intro path and the direct path cannot drift apart. The order of evaluation is kept: the platform is tested first, so NewSDKManager.Instance is still not touched on other platforms. I leave the activation calls where they are, since the two methods set MovePlayOver at different points relative to SetActive, and scripts on those objects might read it as they are enabled.

The guide handling that follows in Start does not wait for the movie. On the intro path it runs while the login objects are hidden, where today it runs after they are shown. That is probably harmless, since it prepares state for the login and does not depend on the screen, but it deserves a look in a scene that has a GuideManager. I keep the 0.3 second Invoke too: the player loop should be paused during full-screen playback, so the delay should count mostly after it, though that is worth confirming on real devices.

A test should pin down the decision first: option off, wrong platform, MoveState 1 and MoveState absent, with only the last giving true on a phone with the option on. On a device, the checks are that the login objects stay hidden and MovePlayOver stays false until LateEnterGame, that the music starts exactly once on either path, that a later PlayMove does not start it again, and that a second launch after a forced kill goes directly to the login.

@@ -4,6 +4,8 @@
  * info. When a GuideManager exists, Start resets the guide and clears GameManager's lineup and
  * battle collections, so an earlier session's state does not carry into the next. PlayMove is
  * another path that plays a full-screen movie and then repeats the login setup in LateEnterGame.
+ * With playIntroMovie set, Start takes that path on Android and iOS until the movie has finished
+ * once on the device, and the login UI, model and music wait for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 
 	public List<Texture2D> texs;
 
+	// Plays the movie before the login UI on a device that has not finished it yet.
+	public bool playIntroMovie = false;
+	// Lets the player dismiss the movie with a tap. A dismissed movie still counts as finished.
+	public bool movieSkippable = false;
+
+	// PlayerPrefs key that holds 1 once the movie path has finished.
+	private const string MoveStateKey = "MoveState";
+	// True from the moment Start launches the intro movie until LateEnterGame runs.
+	private bool m_introRunning = false;
+
 	void Awake()
 	{
 		// Awake caches the background texture so that Start can assign it. If the child path is
@@ -38,18 +50,22 @@
 		m_bg.mainTexture = texs[GameManager.loadingIndex];
 
 		MovePlayOver = false;
-		LoginUI.SetActive(true);
-		Model_3d.SetActive(true);
-		MovePlayOver = true;
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		if (ShouldPlayIntroMovie())
 		{
-			if (NewSDKManager.Instance.m_IsOpenSDK)
-			{
-				Loginmanager.Instance.UnpackServiceInfo();
-			}
+			// LateEnterGame shows the login UI and starts the music after the movie.
+			m_introRunning = true;
+			LoginUI.SetActive(false);
+			Model_3d.SetActive(false);
+			PlayMove(gameObject);
 		}
-
-		GameManager.instrance.PlayBgSound(loginAudio);
+		else
+		{
+			LoginUI.SetActive(true);
+			Model_3d.SetActive(true);
+			MovePlayOver = true;
+			UnpackSDKServiceInfo();
+			GameManager.instrance.PlayBgSound(loginAudio);
+		}
 
 		if (null != GuideManager.instance)
 		{
@@ -80,6 +96,30 @@
 		}
 	}
 
+	// Handheld movies only play on Android and iOS, so every other platform goes straight to the
+	// login UI.
+	bool ShouldPlayIntroMovie()
+	{
+		if (!playIntroMovie || !IsMobilePlatform())
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(MoveStateKey, 0) != 1;
+	}
+
+	bool IsMobilePlatform()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	void UnpackSDKServiceInfo()
+	{
+		if (IsMobilePlatform() && NewSDKManager.Instance.m_IsOpenSDK)
+		{
+			Loginmanager.Instance.UnpackServiceInfo();
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -94,7 +134,8 @@
 	void PlayMove(GameObject obj)
 	{
 		MovePlayOver = false;
-		Handheld.PlayFullScreenMovie("cc.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+		FullScreenMovieControlMode controlMode = movieSkippable ? FullScreenMovieControlMode.CancelOnInput : FullScreenMovieControlMode.Hidden;
+		Handheld.PlayFullScreenMovie("cc.mp4", Color.black, controlMode);
 		// Invoke finds the method by its name string, so renaming LateEnterGame would stop this
 		// call from running without any compile error.
 		Invoke("LateEnterGame", 0.3f);
@@ -107,16 +148,19 @@
 		LoginUI.SetActive(true);
 		Model_3d.SetActive(true);
 
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		UnpackSDKServiceInfo();
+
+		// Start holds the music back only for the intro movie. Otherwise it has already started it.
+		if (m_introRunning)
 		{
-			if (NewSDKManager.Instance.m_IsOpenSDK)
-			{
-				Loginmanager.Instance.UnpackServiceInfo();
-			}
+			m_introRunning = false;
+			GameManager.instrance.PlayBgSound(loginAudio);
 		}
 
-		// Records in PlayerPrefs that the movie path has finished.
-		PlayerPrefs.SetInt("MoveState", 1);
+		// Records in PlayerPrefs that the movie path has finished. Saved at once, so that the intro
+		// does not come back if the app is killed before a normal quit.
+		PlayerPrefs.SetInt(MoveStateKey, 1);
+		PlayerPrefs.Save();
 	}
 
 	IEnumerator SetTimePlayMove()
